The helper that carries curve and face bookkeeping from a source onto a derived object casts the same argument again on every assignment, which buries the list of copied members. Make both branches readable at a glance, with identical results, so a missing member is easy to spot.

In the branch guarded by `to is Curve tocurve`, the target already has a typed name, yet the source is cast with `(Curve)from` on each of the four assignments. The `Face` branch has the mirror problem: `fromAsFace` is typed by the pattern, while `to` is cast to `Face` on all six assignments. Ten casts express two facts, and what matters here, which members are carried over, is hard to read past them.

I give each untyped side one local, so every line becomes a plain member-to-member copy. I considered folding the source check into the condition, something like `from is Curve` next to `to is Curve`, but that changes behaviour. Today a source that is some other kind of curve paired with a `Curve` target fails with an `InvalidCastException` at the first flag; a pattern test would skip the flags silently. A direct cast at the top of the block keeps that failure. For the same reason I use a direct cast for the face target rather than `as`, which would turn a wrong target type into a null reference error.

Take a source face with `Visited` true and `planeAlreadySet` false. Under the present lines the target ends with true and false, and it receives the same `plane` reference and the same `coplanarFacesIndices` value. With the single local it ends with exactly those values, since the members and their order are unchanged. Take instead a `Face` source and a target that is not a `Face`: the cast throws before anything is written now, and it still throws before anything is written afterwards.

Nothing else has to change, because the locals stay inside their blocks. A test worth having sets all four curve flags and all six face members to non-default values on a source, copies them to a fresh target and compares each one. It should also pin the `InvalidCastException` for a `Curve` target with a source that is a curve of another type.

@@ -477,20 +477,22 @@
                 // just an ICurve receives only the edge index.
                 if ( to is Curve tocurve )
                 {
-                    tocurve.FromBooleanIntersection = ( (Curve)from ).FromBooleanIntersection;
-                    tocurve.onCoplanar = ( (Curve)from ).onCoplanar;
-                    tocurve.onCoplanarOpposite = ( (Curve)from ).onCoplanarOpposite;
-                    tocurve.onCoplanarFaces = ( (Curve)from ).onCoplanarFaces;
+                    Curve sourceCurve = (Curve)from;
+                    tocurve.FromBooleanIntersection = sourceCurve.FromBooleanIntersection;
+                    tocurve.onCoplanar = sourceCurve.onCoplanar;
+                    tocurve.onCoplanarOpposite = sourceCurve.onCoplanarOpposite;
+                    tocurve.onCoplanarFaces = sourceCurve.onCoplanarFaces;
                 }
             }
             else if ( from is Face fromAsFace )
             {
-                ( (Face)to ).Visited = fromAsFace.Visited;
-                ( (Face)to ).hasEdgesToSplit = fromAsFace.hasEdgesToSplit;
-                ( (Face)to ).coplanarFacesIndices = fromAsFace.coplanarFacesIndices;
-                ( (Face)to ).coplanarFacesOpposite = fromAsFace.coplanarFacesOpposite;
-                ( (Face)to ).planeAlreadySet = fromAsFace.planeAlreadySet;
-                ( (Face)to ).plane = fromAsFace.plane;
+                Face toAsFace = (Face)to;
+                toAsFace.Visited = fromAsFace.Visited;
+                toAsFace.hasEdgesToSplit = fromAsFace.hasEdgesToSplit;
+                toAsFace.coplanarFacesIndices = fromAsFace.coplanarFacesIndices;
+                toAsFace.coplanarFacesOpposite = fromAsFace.coplanarFacesOpposite;
+                toAsFace.planeAlreadySet = fromAsFace.planeAlreadySet;
+                toAsFace.plane = fromAsFace.plane;
             }
         }
 
